When a scale answers a barcode download with a bare JSON array, the program keeps only the number of elements: the caller gets an array of that length with every slot null, even where an element carries the barcode's id and fields. Callers therefore cannot tell which barcodes the reply is about. Such replies should yield the barcode records they name, each at its element's position. An element that names no usable barcode should still give a null slot and never an exception. Array length, upload results and the JSON sent to the scale must stay the same.

The gap is in Interprete4Download. It parses the reply text with JArray.Parse, allocates an IData array of array.Count slots, and returns it straight away. Nothing ever looks at an element, so whatever the scale says about individual barcodes is lost at that point. The only information that survives is the length.

Take a reply of three elements: an object with id 3, name "A", barcodeType 1, formNo 2 and format "X"; then the bare string "ok"; then an object with id 4 and formNo 70000. Under the present lines the caller gets a length-3 array of nulls. With the new lines slot 0 holds a Barcode with nNo 3, strName "A", nType 1, nFormatNo 2 and strFormat "X", while slots 1 and 2 stay null.

I do not know from this code that every scale echoes its records in this shape; whether a given firmware does still has to be checked. The five key names are the ones the program itself sends in GetJsonData and reads back in Interprete4Upload, so an echo in the same vocabulary is the reasonable thing to recognise. Because it is an inference, the reading has to be opportunistic: a reply that uses some other shape must behave exactly as it does now.

That requirement rules out the most obvious route, which is to reuse the field reading from Interprete4Upload. That loop declares its variable as JObject, so a plain string or number in the array fails the cast. It also uses Convert.ToUInt32 and Convert.ToUInt16, which throw on text that is not a number in range, and it calls ToString on obj["id"] directly, which fails when the key is absent. All of that is defensible for an upload, where the record is the whole point of the call, but a download reply whose contents are ignored today must not begin to throw because of them.

Relaxing the upload loop so both could share one lenient reader is no better. An upload with a broken form number would then quietly produce something other than the exception callers get now. I keep the upload strict and give the reply its own reader, ReadReplyRecord, which answers with either a record or null.

The rule for that reader is that the id decides. An element that is not an object, or whose id is missing or does not parse as a uint, names no barcode, so its slot stays null. Without a number there is nothing a caller could match against what it sent, and a record with nNo 0 would be misleading, since 0 might be mistaken for a real number.

The other fields are treated differently depending on whether they are absent or wrong. A terse reply such as an array holding one object with only id 5 is still useful, so it gives a Barcode with nNo 5, nType 0, nFormatNo 0 and two empty strings. Under the present lines the same reply gives a single null slot.

A type or form number that is present but unreadable is another matter. The 70000 in my first example does not fit a ushort, and neither zero nor a truncated value would be honest. Leaving the slot null says that the element could not be understood, and it keeps a half-read record away from the caller. The elements around it are unaffected, because each one is judged by itself.

For the parsing I use uint.TryParse and ushort.TryParse on the token's text. That accepts a number whether the scale writes it as 3 or as "3", which matches how the upload side already converts through text. A fractional value such as 2.5 is refused rather than rounded. A JSON null turns into empty text, so it counts as absent.

The key names now have three users: the writer, the upload reader and the reply reader. A typo in one copy would be hard to notice, particularly in the lenient reader, where a misspelt key merely looks absent. I therefore put the five names into private constants and use them in all three places. The strings keep their present values, so the objects sent to the scale carry the same keys in the same order, and the upload loop performs the same conversions on the same fields.

Interprete4Download keeps its public signature and its IData[] return type. The length remains array.Count and order follows the reply, so code that only counts elements sees no difference. Text that is not a JSON array still makes JArray.Parse throw, because that call comes before any of the new reading. An empty array still gives an empty result, since the loop has nothing to visit.

What a caller will notice is that some slots are no longer null. RecvData hands on the same kind of result for WorkType 1000, 5000 and 5001, so all three get the records when the reply names them. I see no reason to read one bare array differently from another. Callers elsewhere probably look only at the length or the result code, but any that treat a null slot as meaningful should be checked. I describe the slots in a summary on RecvData, since that is the likely entry point for them.

A filled slot means only that the reply names that barcode. It is not proof that the scale accepted it: an element could carry an id next to some error field, and nothing here interprets such a field. I would rather leave that undecided than invent a status key. The parse result code is likewise left out of this, and Interprete4Download does not even receive it.

Tests should pin the three-element reply above slot by slot, the id-only reply with its zeros and empty strings, and an array of plain numbers that yields only nulls. They should also cover an object without an id and an empty array. On the unchanged side, a record with nNo 3 should still be written with the keys id, name, barcodeType, formNo and format, and an upload element with formNo 70000 should still throw. That last case matters most, because it holds the strict and the lenient readings apart.

@@ -4,7 +4,8 @@
  * pick a builder or an interpreter from it. On the send side, Make4Download casts the records into
  * a typed list with SetSendList, then serialises that list with GetJsonData. On the receive side,
  * Interprete4Upload reads a reply object that has a content array and an empty flag, while
- * Interprete4Download only sizes its result from a bare reply array.
+ * Interprete4Download reads a bare reply array and returns the records that its elements name,
+ * leaving a null slot for every element that names none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class Barcode
     {
+        // Keys of one barcode record, shared by the send side and both receive sides.
+        private const string KEY_ID = "id";
+        private const string KEY_NAME = "name";
+        private const string KEY_TYPE = "barcodeType";
+        private const string KEY_FORM_NO = "formNo";
+        private const string KEY_FORMAT = "format";
+
         /// <summary>
         /// WorkType 1000 yields the JSON array and 2002 returns null. 5000 and 5001 return the
         /// empty string with nResult 1. Any other WorkType returns the empty string and leaves
@@ -84,16 +92,22 @@
             foreach (var item in lstBarcode)
             {
                 JsonObjectCollection subCollection = new JsonObjectCollection();
-                subCollection.Add(new JsonNumericValue("id", item.nNo));
-                subCollection.Add(new JsonStringValue("name", item.strName));
-                subCollection.Add(new JsonNumericValue("barcodeType", item.nType));
-                subCollection.Add(new JsonNumericValue("formNo", item.nFormatNo));
-                subCollection.Add(new JsonStringValue("format", item.strFormat));
+                subCollection.Add(new JsonNumericValue(KEY_ID, item.nNo));
+                subCollection.Add(new JsonStringValue(KEY_NAME, item.strName));
+                subCollection.Add(new JsonNumericValue(KEY_TYPE, item.nType));
+                subCollection.Add(new JsonNumericValue(KEY_FORM_NO, item.nFormatNo));
+                subCollection.Add(new JsonStringValue(KEY_FORMAT, item.strFormat));
 
                 jsonCollection.Add(subCollection);
             }
         }
 
+        /// <summary>
+        /// WorkType 2002 returns the uploaded records. 1000, 5000 and 5001 return one slot per
+        /// element of the reply array, null where the element names no usable barcode; a filled
+        /// slot says that the reply names the record, not that the scale accepted it. Any other
+        /// WorkType returns null and leaves nResultOfParse as the caller passed it.
+        /// </summary>
         public static IData[] RecvData(object btRecvBuffer, ref IConnect scaleConnect, ref int nResultOfParse)
         {
             IData[] iData = null;
@@ -144,11 +158,11 @@
             foreach (JObject obj in array)
             {
                 Zaldetor.Scale.Data.Structure.Barcode _objBarcode = new Zaldetor.Scale.Data.Structure.Barcode();
-                _objBarcode.nNo = Convert.ToUInt32(obj["id"].ToString());
-                _objBarcode.nType = Convert.ToUInt16(obj["barcodeType"].ToString());
-                _objBarcode.nFormatNo = Convert.ToUInt16(obj["formNo"].ToString());
-                _objBarcode.strFormat = obj["format"].ToString() == null ? "" : obj["format"].ToString();
-                _objBarcode.strName = obj["name"].ToString() == null ? "" : obj["name"].ToString();
+                _objBarcode.nNo = Convert.ToUInt32(obj[KEY_ID].ToString());
+                _objBarcode.nType = Convert.ToUInt16(obj[KEY_TYPE].ToString());
+                _objBarcode.nFormatNo = Convert.ToUInt16(obj[KEY_FORM_NO].ToString());
+                _objBarcode.strFormat = obj[KEY_FORMAT].ToString() == null ? "" : obj[KEY_FORMAT].ToString();
+                _objBarcode.strName = obj[KEY_NAME].ToString() == null ? "" : obj[KEY_NAME].ToString();
                 _arrBarcode[i] = _objBarcode;
                 i++;
             }
@@ -166,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only the element count of the reply is used. Three elements give a length-3 array whose
-        /// slots are all null, and "[]" gives an empty array. JArray.Parse throws if the text is
+        /// The result has one slot per element of the reply, in reply order, and "[]" gives an
+        /// empty array. An element that names a barcode fills its slot with that record; any other
+        /// element leaves the slot null, see ReadReplyRecord. JArray.Parse throws if the text is
         /// not a JSON array.
         /// </summary>
         public static IData[] Interprete4Download(object jsonBuffer)
@@ -176,7 +191,67 @@
             var array = JArray.Parse(_json);
 
             IData[] iData = new IData[array.Count];
+            for (var i = 0; i < array.Count; i++)
+            {
+                iData[i] = ReadReplyRecord(array[i]);
+            }
             return iData;
+        }
+
+        /// <summary>
+        /// Returns null unless the element is an object with a readable id. Other fields may be
+        /// absent and then read as 0 or the empty string, but a barcodeType or formNo that is
+        /// present and not a ushort makes the whole element null. Unlike Interprete4Upload, this
+        /// never throws on the content of an element.
+        /// </summary>
+        private static Zaldetor.Scale.Data.Structure.Barcode ReadReplyRecord(JToken token)
+        {
+            JObject _o = token as JObject;
+            if (_o == null)
+            {
+                return null;
+            }
+
+            uint nNo;
+            if (!uint.TryParse(ReadReplyText(_o, KEY_ID), out nNo))
+            {
+                return null;
+            }
+
+            ushort nType;
+            ushort nFormatNo;
+            if (!TryReadReplyNumber(_o, KEY_TYPE, out nType) || !TryReadReplyNumber(_o, KEY_FORM_NO, out nFormatNo))
+            {
+                return null;
+            }
+
+            Zaldetor.Scale.Data.Structure.Barcode _objBarcode = new Zaldetor.Scale.Data.Structure.Barcode();
+            _objBarcode.nNo = nNo;
+            _objBarcode.nType = nType;
+            _objBarcode.nFormatNo = nFormatNo;
+            _objBarcode.strFormat = ReadReplyText(_o, KEY_FORMAT);
+            _objBarcode.strName = ReadReplyText(_o, KEY_NAME);
+            return _objBarcode;
+        }
+
+        /// <summary>
+        /// An absent or empty field counts as 0; false means the field is there but is no ushort.
+        /// </summary>
+        private static bool TryReadReplyNumber(JObject obj, string strKey, out ushort nValue)
+        {
+            nValue = 0;
+            string _text = ReadReplyText(obj, strKey);
+            if (string.IsNullOrEmpty(_text))
+            {
+                return true;
+            }
+            return ushort.TryParse(_text, out nValue);
+        }
+
+        private static string ReadReplyText(JObject obj, string strKey)
+        {
+            JToken _value = obj[strKey];
+            return _value == null ? string.Empty : _value.ToString();
         }
     }
 }
